When loading XMP settings fails with a return code we have no name for, the user gets a load error with an empty explanation, and the reported exception type is a bare number that matches no known kind. Such failures should be reported as unknown errors, and code catching the exception should be able to read the original return code, so unexpected failures can still be diagnosed.

ExceptionType casts returnCode to EXmpSettingsException inside a try block and expects an InvalidCastException when the number has no matching member. That never happens: in C#, an explicit cast from int to an enum backed by int succeeds for any value, so the catch that returns Unknown is dead code. The fallback was clearly intended, but it cannot run. The comment above the switch in Message records the result: a code such as -2 matches no case, errorMessage stays string.Empty, and the outer template is given nothing to show.

I want to fix this where the number becomes an enum value, not in the switch. A default case in Message would repair the text alone, and a handler reading ExceptionType would still get an unnamed value. With Enum.IsDefined in the getter, the type and the message agree, and the switch needs no new branch because ExceptionType can then only yield named members. The check uses the enum itself, so a member added later is recognised without a second list to maintain. The int I pass matches the enum's underlying type, which IsDefined requires.

Mapping every unnamed code to Unknown has a cost: the number, which until now could be recovered by casting ExceptionType back to int, would be lost. That is why the change also needs a read-only ReturnCode property that hands back the stored value. It also separates a genuine 0 from a code that merely has no name, since both have the type Unknown. I leave the number out of the localized message, because adding it there would mean choosing wording for text that belongs to the translations.

Take -2. Today ExceptionType gives (EXmpSettingsException)(-2), no case applies and the inner message is empty. Afterwards ExceptionType gives Unknown, the message takes the Unknown text and ReturnCode gives -2. With -1, both the present and the new getter give NoFile, and ReturnCode gives -1. The preset control shows the exception's Message in a message box, so this is a difference the user sees directly. The existing tests compare the type for NoFile, InvalidFile and WrongMethod, all of which are defined members and keep their values.

One subtle case is the setter, which writes the enum's integer into returnCode. Reading ExceptionType from an exception built with -2 and assigning it back would now store 0 instead of -2; I consider that acceptable, as ReturnCode is the place to read the raw number. The two comments that describe codes falling through the switch become false and have to be reworded. A test should build the exception with -2 and check that the type is Unknown, that ReturnCode is -2 and that Message equals the one produced for code 0 with the same file and method. It should also check that assigning NoFile makes ReturnCode -1.

@@ -11,8 +11,8 @@
     public class XmpSettingsException : QuarevelException
     {
         /// <summary>
-        /// Values are the integer return codes of the load; any other code falls through the
-        /// Message switch.
+        /// Values are the integer return codes of the load; ExceptionType reports any other code as
+        /// Unknown, while ReturnCode still gives the number itself.
         /// </summary>
         public enum EXmpSettingsException
         {
@@ -34,8 +34,8 @@
             {
                 string errorMessage = string.Empty;
 
-                // A code matching none of these cases, such as -2, leaves errorMessage empty, so
-                // the outer template receives an empty string.
+                // ExceptionType only yields named members, so a code without a name, such as -2,
+                // takes the Unknown text here.
                 switch (ExceptionType)
                 {
                     case EXmpSettingsException.NoFile:
@@ -59,18 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// The return code as stored, including codes that EXmpSettingsException does not name.
+        /// </summary>
+        public int ReturnCode
+        {
+            get
+            {
+                return returnCode;
+            }
+        }
+
+        /// <summary>
+        /// The kind of failure. A return code without a matching member is reported as Unknown;
+        /// use ReturnCode to tell such codes apart.
+        /// </summary>
         public EXmpSettingsException ExceptionType
         {
             get
             {
-                try
-                {
-                    return (EXmpSettingsException)returnCode;
-                }
-                catch (InvalidCastException)
+                // Casting an undefined integer to an enum does not throw, so check it first.
+                if (!Enum.IsDefined(typeof(EXmpSettingsException), returnCode))
                 {
                     return EXmpSettingsException.Unknown;
                 }
+                return (EXmpSettingsException)returnCode;
             }
             // Writes the enum's integer back into returnCode, so setting NoFile stores -1.
             set
